The PCL converter settings show a blank panel area whenever the chosen converter has no settings panel of its own, so the user cannot tell whether something failed to load or there is simply nothing to configure. Worse, if the saved converter name is no longer in the list, nothing is selected and refreshing the panels tries to parse an empty choice, which throws. The panel area should always say something useful: a short note when the chosen converter has no further settings, and a clear message when no converter is selected at all.

Right now the control hosts two settings panels, one for the VeryDoc converter and one for GhostScript, both docked to fill pnlSubForms. ShowConverterControl reads cmbConverter.SelectedValue, casts it to string, parses it into a PCLConverter and sets each panel's Visible flag to whether the parsed value matches that panel's member. Its own comment says any other member hides both. Nothing takes the place of the hidden panels, so for such a choice the user sees the drop-down and an empty area beneath it.

There is also a harder failure in the same method. LoadSettings looks up the saved converter by name with Items.IndexOf, and its comment admits that a missing name gives -1 and leaves nothing selected. With nothing selected, SelectedValue is null, so the cast gives a null string and Enum.Parse throws. ShowConverterControl runs from cmbConverter_SelectedIndexChanged, which is probably wired up in the designer code, so moving the selection from the first item to -1 during LoadSettings is likely to hit exactly that path and throw inside the event handler while settings are being loaded.

Both problems come from the same gap: the panel area only knows how to show one of two panels and has no way to say that there is nothing to show. So I want a single fallback, a label that fills pnlSubForms whenever neither panel applies, with text that explains why. One fallback covers both the converter-without-panel case and the nothing-selected case, which is why I treat them as one small feature rather than two fixes.

I consider making SaveSettings and LoadSettings pick a default converter when the saved name is missing. That would change what gets stored and which converter runs, which is a decision the user should make, not the settings window. I leave both methods' behaviour alone apart from a comment; only the display path learns to cope. SaveSettings still parses SelectedValue as it does today, and I do not claim otherwise.

I also consider giving each converter member its own placeholder panel. That would need a new control per member and would tie this class to every member of the enum, including any added later. A plain Label with a generated sentence scales to any member and needs nothing beyond System.Windows.Forms and System.Drawing, which the file already imports; ContentAlignment comes from System.Drawing for centring the text.

The label is created in the constructor next to the two panels, docked Fill, hidden at first, and added to pnlSubForms after them. Ordering matters here: cmbConverter.DataSource is assigned further down in the constructor, and binding the list probably raises SelectedIndexChanged, which would call ShowConverterControl. The label therefore has to exist before the DataSource line, otherwise the first refresh would touch a null field. Placing its creation directly after the two Controls.Add calls puts it before cmbConverter.Items.Clear and the binding.

In ShowConverterControl I read SelectedValue into a string once. If it is null or empty, both panels are hidden and the label says that no PCL converter is selected, and the method returns before Enum.Parse is reached. Otherwise the parse happens as before, but I compute the two matches into local booleans and set the panels' Visible from them. I deliberately test those booleans afterwards instead of reading the panels' Visible back, because a WinForms control reports Visible as false whenever its parent is not shown yet, which is the case during construction and before the settings window opens; reading it back would wrongly show the message on top of a valid panel.

When one of the two matches is true the label is hidden. When neither is, the label shows a sentence naming the chosen converter by its enum name, built with string.Format from the same string the combo holds. Showing the label also brings it to the front, so even though all three children are docked Fill in the same panel, the message is never left behind a panel that might still be flagged visible from an earlier state. The showing and hiding live in two tiny private helpers so the three branches stay short and set text and visibility the same way.

Two examples make the difference concrete. Suppose the saved value is GhostScript: IndexOf finds it, SelectedValue is "GhostScript", showGhostScript is true, the GhostScript panel shows and the label stays hidden, exactly as today apart from the hidden label. Now suppose the saved name is not in the list: SelectedIndex becomes -1 and SelectedValue is null. Today Enum.Parse receives null and throws ArgumentNullException. With the new lines the method sees the empty value, hides both panels and the label reads "No PCL converter is selected." If the enum has a member other than the two with panels and the user picks it, today the area is blank; afterwards it reads "The converter" followed by that member's name and "has no further settings."

Nothing that callers rely on changes. The settings window constructs the control, subscribes to SettingsChanged and calls LoadSettings and SaveSettings; none of those signatures or event wirings move. FireSettingsChanged is untouched, so selecting an item still raises SettingsChanged with the combo as sender, and the label raises no events of its own. The stored Settings.ConverterPCL value and its by-name lookup stay as they are. I update the file's header comment, the LoadSettings comment and the ShowConverterControl summary, since each of them describes the blank area that no longer exists.

A test should pin down three things. First, that with GhostScript or VeryPDFCommandLine selected the matching panel is flagged visible and the label is not, even before the form is shown. Second, that setting SelectedIndex to -1 no longer throws and leaves the label visible with the nothing-selected text and both panels hidden. Third, that for any other enum member, if there is one, both panels are hidden and the label text contains that member's name. Constructing the control itself should also be covered, to confirm the label exists before the first selection event fires.

@@ -2,8 +2,9 @@
  * Lets the user choose the PCL converter from a drop-down of the PCLConverter enum's names, and
  * hosts one settings panel per converter, showing only the panel that matches the choice.
  * LoadSettings and SaveSettings move Settings.ConverterPCL through the combo by enum name, then
- * pass the call on to both panels whether or not they are visible. A change in the combo or in
- * either panel raises SettingsChanged for the owner.
+ * pass the call on to both panels whether or not they are visible. When the choice has no panel,
+ * or nothing is chosen, a short message fills the panel area instead of leaving it blank. A change
+ * in the combo or in either panel raises SettingsChanged for the owner.
  */
 using static Lanrolin.Core.Converter;
 using System;
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly SettingsConverterPCLVeryDoc settingsConverterPCLVeryDoc;
         private readonly SettingsConverterPCLGhostScript settingsConverterPCLGhostScript;
+        /// <summary>
+        /// Fills pnlSubForms in place of the panels when the choice has no settings panel of its
+        /// own or when nothing is chosen, so the area is never left empty without explanation.
+        /// </summary>
+        private readonly Label lblNoSettings;
 
         public event EventHandler SettingsChanged;
 
@@ -54,6 +60,15 @@
             pnlSubForms.Controls.Add(settingsConverterPCLVeryDoc);
             pnlSubForms.Controls.Add(settingsConverterPCLGhostScript);
 
+            // Created before the DataSource is bound below, because binding the combo can already
+            // raise SelectedIndexChanged and so reach ShowConverterControl.
+            lblNoSettings = new Label();
+            lblNoSettings.Dock = DockStyle.Fill;
+            lblNoSettings.Name = "lblNoSettings";
+            lblNoSettings.TextAlign = ContentAlignment.MiddleCenter;
+            lblNoSettings.Visible = false;
+            pnlSubForms.Controls.Add(lblNoSettings);
+
             cmbConverter.Items.Clear();
             BindingList<string> pclConverters = new BindingList<string>();
             // Enum.GetValues returns the members in order of their underlying values, so the list
@@ -77,7 +92,7 @@
         public void LoadSettings()
         {
             // The saved value is found by its name. If the name is missing, IndexOf gives -1 and
-            // nothing is selected.
+            // nothing is selected, which the panel area then reports instead of a converter panel.
             cmbConverter.SelectedIndex = cmbConverter.Items.IndexOf(Enum.GetName(typeof(PCLConverter), Settings.ConverterPCL));
             settingsConverterPCLVeryDoc.LoadSettings();
             settingsConverterPCLGhostScript.LoadSettings();
@@ -90,13 +105,48 @@
         }
         /// <summary>
         /// If the choice is VeryPDFCommandLine, only the VeryDoc panel shows. If it is GhostScript,
-        /// only the GhostScript panel shows. Any other member hides both.
+        /// only the GhostScript panel shows. Any other member hides both and shows a message naming
+        /// the choice. With nothing chosen, both hide and the message says no converter is selected.
         /// </summary>
         private void ShowConverterControl()
         {
-            PCLConverter conv = (PCLConverter)Enum.Parse(typeof(PCLConverter), (string)cmbConverter.SelectedValue); 
-            settingsConverterPCLVeryDoc.Visible = conv == PCLConverter.VeryPDFCommandLine;
-            settingsConverterPCLGhostScript.Visible = conv == PCLConverter.GhostScript;
+            string name = (string)cmbConverter.SelectedValue;
+            if (string.IsNullOrEmpty(name))
+            {
+                settingsConverterPCLVeryDoc.Visible = false;
+                settingsConverterPCLGhostScript.Visible = false;
+                ShowNoSettingsMessage("No PCL converter is selected.");
+                return;
+            }
+
+            PCLConverter conv = (PCLConverter)Enum.Parse(typeof(PCLConverter), name);
+            // The matches are kept in locals because a child's Visible reads false until its
+            // parent is shown, so reading the panels back would be wrong before the window opens.
+            bool showVeryDoc = conv == PCLConverter.VeryPDFCommandLine;
+            bool showGhostScript = conv == PCLConverter.GhostScript;
+            settingsConverterPCLVeryDoc.Visible = showVeryDoc;
+            settingsConverterPCLGhostScript.Visible = showGhostScript;
+
+            if (showVeryDoc || showGhostScript)
+            {
+                HideNoSettingsMessage();
+            }
+            else
+            {
+                ShowNoSettingsMessage(string.Format("The converter {0} has no further settings.", name));
+            }
+        }
+
+        private void ShowNoSettingsMessage(string text)
+        {
+            lblNoSettings.Text = text;
+            lblNoSettings.Visible = true;
+            lblNoSettings.BringToFront();
+        }
+
+        private void HideNoSettingsMessage()
+        {
+            lblNoSettings.Visible = false;
         }
 
         /// <summary>
